Importing a saved sprite package hands the imported animations to the entity's animation properties purely in list order. A property that pointed at "idle" can end up holding the imported "walk". Properties should keep an imported animation with the same name when one exists.

In HandleImport, the property-bag loop walks every property whose value type is ObjectHandle<SpriteAnimation>. It gives each one the next imported animation, using the counter k and wrapping to 0 when the properties outnumber the imports. Which property gets which animation therefore depends only on the order of the bag's properties and the order of allSpriteAnimations. The names the entity already uses play no part. Resize takes the opposite approach: it copies every animation under its original name so references keep pointing at the same names. Import throws that mapping away.

Before cycling, I want to look at the animation the property currently references. If an imported animation has the same AnimationName, the property takes that one. Otherwise it falls back to the existing round-robin. The lookup goes in a small private static helper next to the other import helpers, so the loop stays readable. I keep the cycling rather than replacing it because packages with differently named animations must still fill every property, and that behaviour should not change for them. A name match does not advance k, so unmatched properties still receive imports starting from index 0.

Edge cases:
- If the property's value is null or not a valid handle, the helper returns null and the property is cycled as before.
- If several imported animations share a name, the first in list order wins.
- The old animations have already been disassociated from the tool at this point. Their handles are probably still valid, since disassociation only detaches them. If a handle is invalid, that property simply cycles.

The animator default, the resave and the validation path are untouched. A test should import a package whose names overlap the entity's property references and check each property lands on its namesake.

Example: the import returns [walk, idle], and the bag has three animation properties referencing idle, walk and jump. Today they receive walk, idle, walk (indices 0, 1, 0). With the name match they receive idle and walk, and jump, which has no namesake, gets walk at index 0. When nothing matches, the result is identical to today's cycling.

@@ -423,9 +423,10 @@
             SpriteAnimation firstAnim = allSpriteAnimations[0];
 
             ObjectHandle<CPropertyBag>? bag = entity.GetComponent<CPropertyBag>();
-            // k cycles through the imported animations so each matching property gets the next one
-            // in order, wrapping around: with 2 animations and 3 properties they receive
-            // animations 0, 1, 0.
+            // A property whose current animation shares its name with an imported one takes that
+            // import. k cycles through the imported animations so each other matching property
+            // gets the next one in order, wrapping around: with 2 animations and 3 unmatched
+            // properties they receive animations 0, 1, 0.
             int k = 0;
             ObjectHandle<SpriteAnimation> animationHandle = assetCache.RequestHandleForAsset(allSpriteAnimations[k]);
             if (bag != null && bag.ReferenceIsValid)
@@ -436,6 +437,14 @@
                     Type propType = property.ValueType;
                     if (propType.Equals(typeof(ObjectHandle<SpriteAnimation>)))
                     {
+                        SpriteAnimation sameNamed = FindImportedAnimationByName(allSpriteAnimations, property.BaseValue as ObjectHandle<SpriteAnimation>);
+                        if (sameNamed != null)
+                        {
+                            // Name matches do not advance k.
+                            property.BaseValue = assetCache.RequestHandleForAsset(sameNamed);
+                            continue;
+                        }
+
                         property.BaseValue = animationHandle;
 
                         k++;
@@ -516,6 +525,28 @@
         }
 
         /// <summary>
+        /// Returns the first imported animation whose name equals that of the animation the handle
+        /// currently references, or null when the handle is unusable or nothing matches.
+        /// </summary>
+        private static SpriteAnimation FindImportedAnimationByName(List<SpriteAnimation> importedAnimations, ObjectHandle<SpriteAnimation> current)
+        {
+            if (current == null || !current.ReferenceIsValid)
+            {
+                return null;
+            }
+
+            string name = current.Ref.AnimationName;
+            foreach (SpriteAnimation candidate in importedAnimations)
+            {
+                if (candidate.AnimationName == name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses a fixed fallback message unless a failure handler is supplied, in which case the
         /// handler's returned text is shown instead.
         /// </summary>
